The snapshot's face and action state is only partly filled in, depending on where the snapshot came from. A snapshot captured from a live character never resolves its face path, so SetFace and ResetFace copy an empty path onto the character. The same happens when a saved record takes its face from the character because it is hidden or uses a type-3 animation. The "ac" value is always written as false, and userId is never set, so the log in SetAnimation prints nothing useful. All three sources (live capture, saved record, save) should produce the same complete state. The face and vector serialization should also be written once instead of being duplicated.

A snapshot can be filled from a live character through UpdateData or from a saved record through ReadJson. ToJson then writes it back out. The Set* methods push it onto the character, and SetFace and ResetFace copy mFacePath onto the character right before changeFace. The three sources do not fill the same fields, and some of the fields they skip are ones the Set* side relies on.

The clearest case is mFacePath. ReadJson assigns it only inside the "ftp" branch. UpdateData never assigns it, so it keeps its initializer, string.Empty. Take a snapshot made with the (Character, RecordDataList, RecordData) constructor. It has a valid mFacetype and mFaceData and a texture taken from the user entry in mUsers, so SetFace takes its else branch. That branch sets mCharacter.mFacePath to "" and then calls changeFace. The character ends up showing the right texture with a blank path.

ReadJson has the same gap in its fallback. When mAnimationType is 3 or the character is hidden, it copies mCharacterFaceData, mFaceType and mFaceIndex from the character but leaves mFacePath empty. ToJson's single-property branch omits "ftp" in exactly those cases. So a saved hidden character comes back with a face type and data but no path, and a later SetFace or ResetFace writes "" onto the character again.

The second gap is mIsAction. ToJson writes it as "ac", and the class already has an isAction property that answers the question from row 0's "animation_name". However, neither ReadJson nor UpdateData assigns mIsAction, so the written value is always false. Suppose the first row's animation_name is "action_01". Today "ac" is false. After the fix it is true, because both readers derive mIsAction from the rows they just loaded. In ReadJson I derive it from the fetched rows rather than reading "ac" back. Records saved so far carry a meaningless false, and the rows are the real source anyway. This way the stored format stays exactly as it is: the same key and type, now with a correct value.

isAction indexes mAnimationDatas[0] without checking, so I guard it with a Count check. An empty row list then gives false instead of throwing, the same way getAnimationType falls back to 0. In ReadJson a null result from the second query still throws in getAnimationType before my line runs, which matches today's behaviour.

userId is a public field that SetAnimation logs, but nothing in the class fills it. ReadJson already reads json["uid"] to look up the user, so I store that string first and use it for the lookup, which gives the same lookup as before. UpdateData stores character.UserId, the same key it already uses for the mUsers texture lookup. UpdateData also now copies mFaceIndex from the character, as ReadJson's fallback already does. That keeps the face fields a set rather than depending on which path built the snapshot. mFaceIndex is not serialized, and I am not adding it to the JSON.

For the path itself I add one small private method that sets mFacePath from mFaceTextureControl.GetPath(mFacetype, mFaceData). The "ftp" branch of ReadJson already does exactly this, so I reuse it in three places: the "ftp" branch, the hidden or type-3 fallback, and the end of UpdateData after mFacetype is set. I could instead compute the path lazily inside SetFace and ResetFace. However, ResetFace's callback copies mFacePath inside the delegate, and callers may read the public field directly, so an eagerly filled field is the more predictable fix. Calling GetPath during UpdateData is probably safe for any live face, because ToJson already calls it on the same type and data for every non-draft save that writes a face. That still deserves a check for a character that has never had a face assigned.

The "ftp" FILE_PATH branch also contains an assignment of mFaceData to mFacePath that is overwritten six lines later. With the shared resolver that dead line goes away, and the comment that says the path is recomputed by GetPath stays true.

ToJson has the face serialization written out twice, once for the single-property branch and once for the general else. Both blocks build the same GetPath call and the same Log.E, and make the same FramyStar-or-FILE_PATH decision. I move that into one private method that takes the dictionary and the resource by ref. I keep the ref because IncFaceType and GetResourceFileName may mutate a value type, and I cannot rule that out. The branch structure in ToJson stays the same: drafts inline, the single-property case only when visible and Utility.getAnimationType(mAnimationId, 11) is not 3, and otherwise always. Key insertion order inside the face section is preserved: "ftp","fd" for FramyStar and "resid","ftp" otherwise.

The "pos" and "rot" handling is duplicated in both directions too. Writing concatenates the x, y and z invariant-culture strings with commas. Reading splits on ',' and parses three invariant-culture floats. I add a static formatter and parser pair, so the two vectors share one definition of the "x,y,z" form. For "0.5,0,-1.25" the parser gives (0.5, 0, -1.25), as mPos.Set did. Fewer than three parts still throws an index exception, as today. For mPos = (1.5, 0, -2) the formatter still gives "1.5,0,-2". The stored form is unchanged, so existing records read the same.

The two SQL strings in ReadJson are identical apart from the animation id. I keep the text verbatim in one format string and add a query method that takes the id and uses mCharacter.CharacterId. The primary query and the idle fallback both go through it. The fallback rule is unchanged: a null or empty result retries with Idles[0].

Callers see these differences: mFacePath is now non-empty after UpdateData and after ReadJson's hidden or type-3 fallback, so SetFace and ResetFace pass a real path to the character. mIsAction, and with it the saved "ac", now reflects row 0, and userId and mFaceIndex are populated. Everything else in the JSON keys, order and values stays the same, and ReadJson still accepts every record it accepted before.

A test should build a snapshot from a live character and assert that mFacePath equals GetPath for its face type and data, and that mIsAction matches the row name. Another should read a record with "vs" false and no "ftp" and check the path is resolved. A third should check that "pos"/"rot" survive a round trip through ToJson and ReadJson with comma and dot cultures alike. Finally, the FramyStar and FILE_PATH face entries should still produce the same keys and resource registrations in both the single-property and the general branch.

@@ -42,6 +42,9 @@
 
     public bool mIsPassive;
 
+    /// <summary>
+    /// Id of the owning user, the saved "uid"; ReadJson and UpdateData fill it.
+    /// </summary>
     public string userId;
 
     /// <summary>
@@ -56,11 +59,15 @@
 
     public Character.FaceType mFacetype;
 
+    /// <summary>
+    /// Whether row 0 of mAnimationDatas is an action, derived from the rows by ReadJson and
+    /// UpdateData and saved as "ac".
+    /// </summary>
     public bool mIsAction;
 
     /// <summary>
     /// Resolved face path, copied onto the character just before changeFace in SetFace and
-    /// ResetFace.
+    /// ResetFace. ReadJson and UpdateData resolve it whenever they take a face type and data.
     /// </summary>
     public string mFacePath = string.Empty;
 
@@ -104,24 +111,8 @@
         json.Add("vs", this.mIsVisible);
         json.Add("ant", this.mBeginTime);
         json.Add("uid", this.mCharacter.UserId);
-        json.Add("pos", string.Concat(new object[]
-        {
-                    string.Empty,
-                    this.mPos.x.ToString(CultureInfo.InvariantCulture),
-                    ",",
-                    this.mPos.y.ToString(CultureInfo.InvariantCulture),
-                    ",",
-                    this.mPos.z.ToString(CultureInfo.InvariantCulture)
-        }));
-        json.Add("rot", string.Concat(new object[]
-        {
-                    string.Empty,
-                    this.mRot.x.ToString(CultureInfo.InvariantCulture),
-                    ",",
-                    this.mRot.y.ToString(CultureInfo.InvariantCulture),
-                    ",",
-                    this.mRot.z.ToString(CultureInfo.InvariantCulture)
-        }));
+        json.Add("pos", CharacterKeepData.FormatVector(this.mPos));
+        json.Add("rot", CharacterKeepData.FormatVector(this.mRot));
         json.Add("avitems", this.mAvatarItems);
         // Avatar items are a comma-separated id list; empty pieces are skipped, e.g. "12,34,"
         // registers 12 and 34.
@@ -146,59 +137,16 @@
         }
         else if (datalist.Count == 1 && data.mPropertys.Count == 1)
         {
+            // A single-property record stores the face only for a visible character whose
+            // animation type is not 3.
             if (this.mIsVisible && Utility.getAnimationType(this.mAnimationId, 11) != 3)
             {
-                string path = FrameworkManager.Instance.mResourceManager.mFaceTextureControl.GetPath(this.mFacetype, this.mFaceData);
-                Log.E(string.Concat(new object[]
-                {
-                            "facetype = ",
-                            (int)this.mFacetype,
-                            ":",
-                            this.mFaceData,
-                            ":",
-                            path
-                }));
-                // FramyStar faces stay inline and are counted with IncFaceType. Any other type is
-                // saved as the resource index of its resolved path and tagged FILE_PATH, which
-                // ReadJson turns back into a file name.
-                if (this.mFacetype == Character.FaceType.FramyStar)
-                {
-                    json.Add("ftp", string.Empty + (int)this.mFacetype);
-                    json.Add("fd", this.mFaceData);
-                    resource.IncFaceType((int)this.mFacetype, this.mFaceData);
-                }
-                else
-                {
-                    int resourceId = resource.GetResourceFileName(path);
-                    json.Add("resid", resourceId);
-                    json.Add("ftp", string.Empty + (int)Character.FaceType.FILE_PATH);
-                }
+                this.WriteFace(json, ref resource);
             }
         }
         else
         {
-            string path = FrameworkManager.Instance.mResourceManager.mFaceTextureControl.GetPath(this.mFacetype, this.mFaceData);
-            Log.E(string.Concat(new object[]
-            {
-                        "facetype = ",
-                        (int)this.mFacetype,
-                        ":",
-                        this.mFaceData,
-                        ":",
-                        path
-            }));
-            if (this.mFacetype == Character.FaceType.FramyStar)
-            {
-                json.Add("ftp", string.Empty + (int)this.mFacetype);
-                json.Add("fd", this.mFaceData);
-                resource.IncFaceType((int)this.mFacetype, this.mFaceData);
-            }
-            else
-            {
-                int resourceId = resource.GetResourceFileName(path);
-                json.Add("resid", resourceId);
-                json.Add("ftp", string.Empty + (int)Character.FaceType.FILE_PATH);
-            }
+            this.WriteFace(json, ref resource);
         }
         json.Add("anp", this.mIsPassive);
         json.Add("ac", this.mIsAction);
@@ -206,6 +154,37 @@
     }
 
     /// <summary>
+    /// Writes the non-draft face keys. FramyStar faces stay inline and are counted with
+    /// IncFaceType. Any other type is saved as the resource index of its resolved path and tagged
+    /// FILE_PATH, which ReadJson turns back into a file name.
+    /// </summary>
+    private void WriteFace(IDictionary<string, object> json, ref RecordDataList.RecordDataListResource resource)
+    {
+        string path = FrameworkManager.Instance.mResourceManager.mFaceTextureControl.GetPath(this.mFacetype, this.mFaceData);
+        Log.E(string.Concat(new object[]
+        {
+                    "facetype = ",
+                    (int)this.mFacetype,
+                    ":",
+                    this.mFaceData,
+                    ":",
+                    path
+        }));
+        if (this.mFacetype == Character.FaceType.FramyStar)
+        {
+            json.Add("ftp", string.Empty + (int)this.mFacetype);
+            json.Add("fd", this.mFaceData);
+            resource.IncFaceType((int)this.mFacetype, this.mFaceData);
+        }
+        else
+        {
+            int resourceId = resource.GetResourceFileName(path);
+            json.Add("resid", resourceId);
+            json.Add("ftp", string.Empty + (int)Character.FaceType.FILE_PATH);
+        }
+    }
+
+    /// <summary>
     /// Parses the "type" column of the first row, giving 0 when there are no rows.
     /// </summary>
     public int getAnimationType()
@@ -225,7 +204,8 @@
     {
         this.mIsVisible = bool.Parse(json["vs"].ToString());
         this.mAnimationId = int.Parse(json["anid"].ToString());
-        this.mCharacter = FrameworkManager.Instance.mCharacterManager.mUsers[json["uid"].ToString()].mFocusCharacter;
+        this.userId = json["uid"].ToString();
+        this.mCharacter = FrameworkManager.Instance.mCharacterManager.mUsers[this.userId].mFocusCharacter;
         // Id 0 falls back to the first idle animation, and the character's last animation id is
         // set to match.
         if (this.mAnimationId == 0)
@@ -236,28 +216,21 @@
         }
         // Fetches this character's rows for the animation joined with its icon type; when nothing
         // matches, the first idle animation is queried instead.
-        string sql = string.Format("SELECT animations.* , animation_icon.type FROM animation_icon, animations WHERE animation_icon.id = animations.id and animation_icon.id = '{0}' and animations.character_id = '{1}'", this.mAnimationId, this.mCharacter.CharacterId);
-        this.mAnimationDatas = FrameworkManager.Instance.mResourceManager.Query(sql);
+        this.mAnimationDatas = this.QueryAnimationDatas(this.mAnimationId);
         if (this.mAnimationDatas == null || this.mAnimationDatas.Count == 0)
         {
-            sql = string.Format("SELECT animations.* , animation_icon.type FROM animation_icon, animations WHERE animation_icon.id = animations.id and animation_icon.id = '{0}' and animations.character_id = '{1}'", this.mCharacter.mSpecialAnimations.Idles[0], this.mCharacter.CharacterId);
-            this.mAnimationDatas = FrameworkManager.Instance.mResourceManager.Query(sql);
+            this.mAnimationDatas = this.QueryAnimationDatas(this.mCharacter.mSpecialAnimations.Idles[0]);
         }
         // Recomputed from the fetched rows, replacing the 0 set in the fallback branch above.
         this.mAnimationType = this.getAnimationType();
+        // Derived from the rows rather than the saved "ac", which earlier saves always wrote as
+        // false.
+        this.mIsAction = this.mAnimationDatas.Count > 0 && this.isAction;
         this.mBeginTime = float.Parse(json["ant"].ToString());
-        // "pos" holds "x,y,z", e.g. "0.5,0,-1.25" gives (0.5, 0, -1.25); fewer than three parts
-        // throws.
-        string[] coords = json["pos"].ToString().Split(new char[]
-        {
-                    ','
-        });
-        this.mPos.Set(float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture), float.Parse(coords[2], CultureInfo.InvariantCulture));
-        coords = json["rot"].ToString().Split(new char[]
-        {
-                    ','
-        });
-        this.mRot.Set(float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture), float.Parse(coords[2], CultureInfo.InvariantCulture));
+        // "pos" and "rot" hold "x,y,z", e.g. "0.5,0,-1.25" gives (0.5, 0, -1.25); fewer than
+        // three parts throws.
+        this.mPos = CharacterKeepData.ParseVector(json["pos"].ToString());
+        this.mRot = CharacterKeepData.ParseVector(json["rot"].ToString());
         this.mAvatarItems = json["avitems"].ToString();
         Log.E("mAnimationId");
         this.mIsPassive = bool.Parse(json["anp"].ToString());
@@ -268,6 +241,7 @@
             this.mFaceData = this.mCharacter.mCharacterFaceData;
             this.mFacetype = this.mCharacter.mFaceType;
             this.mFaceIndex = this.mCharacter.mFaceIndex;
+            this.ResolveFacePath();
         }
         if (json.ContainsKey("ftp"))
         {
@@ -278,13 +252,12 @@
             {
                 int resourceId = int.Parse(json["resid"].ToString());
                 this.mFaceData = list.mResource.GetFileNameById(resourceId);
-                this.mFacePath = this.mFaceData;
             }
             else
             {
                 this.mFaceData = json["fd"].ToString();
             }
-            this.mFacePath = FrameworkManager.Instance.mResourceManager.mFaceTextureControl.GetPath(this.mFacetype, this.mFaceData);
+            this.ResolveFacePath();
             // Loading finishes in the callback; on failure mFaceTexture keeps its previous value.
             FrameworkManager.Instance.mResourceManager.mFaceTextureControl.LoadTexture(this.mFacetype, this.mFaceData, delegate(bool isSuccess, Texture texture)
             {
@@ -315,6 +288,7 @@
         // The rows are copied into new dictionaries, so later changes to the character's own list
         // leave this snapshot untouched.
         this.CopyDataRows(ref character.manimationdatas, out this.mAnimationDatas);
+        this.mIsAction = this.mAnimationDatas.Count > 0 && this.isAction;
         this.mAnimationId = character.mLastAnimationId;
         this.mAnimationType = character.getAnimationType();
         // Same idle fallback as in ReadJson when the character has no last animation.
@@ -326,12 +300,61 @@
         }
         this.mFaceData = character.mCharacterFaceData;
         this.mIsPassive = character.mIsPassive;
+        this.userId = character.UserId;
         // The texture comes from the user's entry in mUsers, which must exist for this character's
         // UserId.
-        this.mFaceTexture = FrameworkManager.Instance.mCharacterManager.mUsers[character.UserId].mTexture;
+        this.mFaceTexture = FrameworkManager.Instance.mCharacterManager.mUsers[this.userId].mTexture;
         this.mFacetype = character.mFaceType;
+        this.mFaceIndex = character.mFaceIndex;
+        // Resolved now so SetFace and ResetFace hand the character a real path, not an empty one.
+        this.ResolveFacePath();
         // Registers the face type and data with the record list's resources at capture time.
         list.mResource.IncFaceType((int)this.mFacetype, this.mFaceData);
+    }
+
+    /// <summary>
+    /// Sets mFacePath from the current face type and data, the same way ToJson resolves it.
+    /// </summary>
+    private void ResolveFacePath()
+    {
+        this.mFacePath = FrameworkManager.Instance.mResourceManager.mFaceTextureControl.GetPath(this.mFacetype, this.mFaceData);
+    }
+
+    /// <summary>
+    /// Fetches this character's rows for the animation joined with its icon type.
+    /// </summary>
+    private List<IDictionary<string, string>> QueryAnimationDatas(int animationId)
+    {
+        string sql = string.Format("SELECT animations.* , animation_icon.type FROM animation_icon, animations WHERE animation_icon.id = animations.id and animation_icon.id = '{0}' and animations.character_id = '{1}'", animationId, this.mCharacter.CharacterId);
+        return FrameworkManager.Instance.mResourceManager.Query(sql);
+    }
+
+    /// <summary>
+    /// Formats a vector as "x,y,z" with invariant-culture floats, the form of "pos" and "rot".
+    /// </summary>
+    private static string FormatVector(Vector3 value)
+    {
+        return string.Concat(new object[]
+        {
+                    string.Empty,
+                    value.x.ToString(CultureInfo.InvariantCulture),
+                    ",",
+                    value.y.ToString(CultureInfo.InvariantCulture),
+                    ",",
+                    value.z.ToString(CultureInfo.InvariantCulture)
+        });
+    }
+
+    /// <summary>
+    /// Reads the "x,y,z" form written by FormatVector; fewer than three parts throws.
+    /// </summary>
+    private static Vector3 ParseVector(string text)
+    {
+        string[] coords = text.Split(new char[]
+        {
+                    ','
+        });
+        return new Vector3(float.Parse(coords[0], CultureInfo.InvariantCulture), float.Parse(coords[1], CultureInfo.InvariantCulture), float.Parse(coords[2], CultureInfo.InvariantCulture));
     }
 
     public bool isAnimationReady
